Every random number and vector the generator hands out is spread evenly between two bounds. Spread, jitter and natural variation need values that cluster around a centre and thin out with distance, and today each caller has to build that from uniform draws and handle the awkward cases alone. Let the generator produce normally distributed floats, doubles and two-, three- and four-component vectors, given a mean and a standard deviation (per component for vectors), plus standard-normal shorthands for the scalars. Results must be finite for finite, ordinary arguments and repeatable from a seed. Existing methods must keep their results.

The scalar methods with bounds are uniform by construction. Double takes one UInt draw, divides it by MAX_RANDOM and scales it across to minus from, so every part of the interval is equally likely. Float does the same with random mantissa bits. The vector methods call Float once per component and inherit that shape. Nothing here favours the middle of a range, so a caller who wants a bell curve has to derive it from these pieces.

That derivation is easy to get wrong. The usual route takes the logarithm of a uniform value, and the quotient in Double can be exactly 0, because a draw of 0 is possible. The logarithm of 0 is minus infinity, and the result becomes infinite, or NaN once something multiplies it by zero. This will happen rarely and be hard to trace. The generator knows the exact range of its own draws, so it is the right place to deal with it.

I want the Box-Muller transform in one double method, with everything else resting on it. The first draw gets one added and is divided by MAX_RANDOM plus one, which puts it between 2^-31 and 1, both included. The logarithm is then always finite. The second draw becomes an angle from zero up to, but not including, a full turn, so no direction is counted twice. The other candidate is averaging several uniform Float calls, which needs no logarithm but only approximates the curve, cuts the tails short and spends more draws.

Box-Muller also yields a second independent value from the same two draws, through the sine. Keeping it would need a spare value stored beside the seed, and two generators with equal seeds could then disagree depending on what had been called before. I prefer to throw it away, so that the seed alone decides what comes next. The price is two draws per scalar, four for a vec2, six for a vec3 and eight for a vec4.

Take seed 1, whose first two draws are 1015568748 and 1586005467. Today Double(8.0, 12.0) uses only the first and gives about 9.89, and anything else from 8 to 12 is just as likely. With the new method, a mean of 10 and a sigma of 2 turn the first draw into about 0.4729, hence a radius of about 1.2238. The second is about 0.7385 of a turn, with a cosine of about -0.0719. The standard value is about -0.088 and the result about 9.82. Over many calls roughly two thirds of the values should fall between 8 and 12, with the rest outside.

The extremes are bounded. If the first draw is 0, the radius is the square root of 62 times ln 2, about 6.56, so no result lies further than that many sigmas from the mean, apart from rounding. If the first draw is MAX_RANDOM, the logarithm is 0 and the result is the mean. A sigma of 0 always gives the mean back but still uses both draws. A negative sigma mirrors the value and leaves the distribution as it is, so I see no need to reject it.

The float form computes in double and narrows at the end, which keeps the two scalar forms in step for the same seed. The vector forms take mean and sigma as vectors, matching how Vec2, Vec3 and Vec4 take their bounds. Existing methods keep their bodies and their draw counts, so seeded sequences that do not use the new calls are unaffected. MathLib wraps the uniform methods through Random.Get(); matching wrappers there are probably a sensible follow-up, but nothing here depends on them.

Tests should pin that equal seeds give equal normal values, that seed 1 with mean 10 and sigma 2 lands near 9.82, and that a zero sigma returns the mean. A loop over many draws should check that every value is finite and within 6.6 sigmas, and that the sample mean and deviation are close to those requested. That last check needs a fixed seed and a generous tolerance, since successive draws of a congruential generator are not truly independent.

@@ -96,6 +96,18 @@
 		public double Double() => Double(0.0, 1.0);
 
 		/// <summary>
+		/// Gets normally distributed random float number.
+		/// </summary>
+		/// <returns>Random float number with mean 0.0f and standard deviation 1.0f.</returns>
+		public float GaussianFloat() => GaussianFloat(0.0f, 1.0f);
+
+		/// <summary>
+		/// Gets normally distributed random double number.
+		/// </summary>
+		/// <returns>Random double number with mean 0.0 and standard deviation 1.0.</returns>
+		public double GaussianDouble() => GaussianDouble(0.0, 1.0);
+
+		/// <summary>
 		/// Gets normalized random direction vector.
 		/// </summary>
 		/// <returns>Normalized random direction vector.</returns>
@@ -123,6 +135,21 @@
 		/// Gets random vector, each component from range ['from', 'to'].
 		/// </summary>
 		public vec4 Vec4(in vec4 from, in vec4 to) => new vec4(Float(from.x, to.x), Float(from.y, to.y), Float(from.z, to.z), Float(from.w, to.w));
+
+		/// <summary>
+		/// Gets random vector, each component normally distributed around 'mean' with standard deviation 'sigma'.
+		/// </summary>
+		public vec2 GaussianVec2(in vec2 mean, in vec2 sigma) => new vec2(GaussianFloat(mean.x, sigma.x), GaussianFloat(mean.y, sigma.y));
+
+		/// <summary>
+		/// Gets random vector, each component normally distributed around 'mean' with standard deviation 'sigma'.
+		/// </summary>
+		public vec3 GaussianVec3(in vec3 mean, in vec3 sigma) => new vec3(GaussianFloat(mean.x, sigma.x), GaussianFloat(mean.y, sigma.y), GaussianFloat(mean.z, sigma.z));
+
+		/// <summary>
+		/// Gets random vector, each component normally distributed around 'mean' with standard deviation 'sigma'.
+		/// </summary>
+		public vec4 GaussianVec4(in vec4 mean, in vec4 sigma) => new vec4(GaussianFloat(mean.x, sigma.x), GaussianFloat(mean.y, sigma.y), GaussianFloat(mean.z, sigma.z), GaussianFloat(mean.w, sigma.w));
 
 		/// <summary>
 		/// Gets random opaque color.
@@ -180,6 +207,14 @@
 		}
 
 		/// <summary>
+		/// Gets normally distributed random float number.
+		/// </summary>
+		/// <param name="mean">Center of the distribution.</param>
+		/// <param name="sigma">Standard deviation.</param>
+		/// <returns>Random float number, at most about 6.56 'sigma' away from 'mean'.</returns>
+		public float GaussianFloat(in float mean, in float sigma) => (float)GaussianDouble(mean, sigma);
+
+		/// <summary>
 		/// Gets random double number.
 		/// </summary>
 		/// <param name="from">Lower bound.</param>
@@ -191,5 +226,20 @@
 			// returned.
 			return from + ((double)UInt() / ((double)MAX_RANDOM) * (to - from));
 		}
+
+		/// <summary>
+		/// Gets normally distributed random double number.
+		/// </summary>
+		/// <param name="mean">Center of the distribution.</param>
+		/// <param name="sigma">Standard deviation.</param>
+		/// <returns>Random double number, at most about 6.56 'sigma' away from 'mean'.</returns>
+		public double GaussianDouble(in double mean, in double sigma)
+		{
+			// Box-Muller transform. Adding one keeps the first value in [2^-31, 1], so the logarithm
+			// is always finite. The sine half is dropped so that seed stays the only state.
+			double uniform = ((double)UInt() + 1.0) / ((double)MAX_RANDOM + 1.0);
+			double angle = (double)UInt() / ((double)MAX_RANDOM + 1.0) * 2.0 * Math.PI;
+			return mean + Math.Sqrt(-2.0 * Math.Log(uniform)) * Math.Cos(angle) * sigma;
+		}
 	}
 }
